When a stay or upload test fails, the failure says too little to act on. A stay without its main record ends in a bare index error, and a failed admission goes unnoticed until some later call misbehaves. A wrong number of upload calls shows only two totals that depend on what the log already held, and a wrong refusal message says nothing about why rows were refused. These failures should name the stay, the dialogs shown, the logged transactions or the refusal reasons. What each test checks today must still be checked just as strictly.

The checks here are sound, but several of them fail in a way that hides the cause. `Main` takes `Rows[0]` of the GZ_YBMAIN lookup without looking at the count, so a stay that was never stored ends in an out-of-range error on position 0. That error carries neither the stay number nor the field, and certainly not the dialog text the component raised, which is usually where the explanation sits.

`Admit` has a related gap. It returns whatever stands in `PRM_AKC190` as text, and a column that is still DBNull becomes an empty string. A test that needs the visit number then carries on with an empty one, passes it into the next call and fails there on something that looks like an upload or settlement fault. The right place to stop is the admission itself, with the stay and the dialogs in the message.

That stop cannot be unconditional, because the test with 21 refused calls `Admit` precisely to see the admission fail. I give `Admit` an optional `refused` argument, false by default, and that one call passes true. The alternative is to put the check after every successful call instead, but then each new test has to remember it, while the exception is a single line. The refused call keeps its own assertion on 住院办理失败! and its check that no GZ_YBMAIN row exists.

The upload count compares two numbers of pieces from splitting the day's log. Suppose the log already holds two entries for transaction 31, so `calls` is 3, and the upload then makes only two calls. Today the test reports expected 6 and actual 5, and someone has to work back from that to two calls instead of three. With the new lines `sent` is 5 minus 3, so the message says 3 were expected and 2 came, names the log and lists the transaction lines logged since the upload began. With three calls `sent` is 3 and the test goes on as before.

To list those lines I keep the earlier log text rather than only its count. A missing log reads as an empty string, which splits into one piece, so the starting value is still 1. The message skips as many lines as the earlier text had complete and keeps those carrying 交易编号. If the earlier text lacks a final line break, its last line can show up again in the message. That is harmless, because the list is only for reading and the verdict rests on the counts alone. The second read still fails if no log exists after the upload, and I leave that as it is, since that error should name the path by itself.

The repeat upload expects 100条数据上传错误!, and when the number differs the natural question is which rows were refused and for what. Each row's MESS column already holds the answer, so the failure message groups the rows by that text with a count. In the good case the groups are 100 rows with 明细重复上传 and one with an empty text; if some rows fail for another reason, that reason appears beside its count. The assertions on the first and last row stay below it.

I considered writing these details to the test output on every run. They matter only on failure, though, and `Assert.True` with a message puts them next to the failed check without another dependency. The message strings are built even when the check passes, so they must not throw: `Skip` past the end gives an empty list, and DBNull in MESS turns into an empty text.

One point still has to be checked. The dialog list probably holds only the texts of the latest `Ui.Run`, since the tests take a single message after each run, so `Main` would report the call just before it rather than the admission. That is a further reason for `Admit` to report its own failure. No extra test is needed; forcing each condition by hand once is enough to see that the messages read well.

@@ -67,12 +67,24 @@
         };
 
         /// <summary>
-        /// Throws if the stay has no GZ_YBMAIN row, since Rows[0] is read without a check.
+        /// Reads one field of the stay's GZ_YBMAIN row. Without a row it fails, naming the stay, the
+        /// field and the dialogs shown.
         /// </summary>
-        private static object Main(string zyh, string field) => MySql.GetDataTable("*", "GZ_YBMAIN", $"ZY_ZYH='{zyh}'").Rows[0][field];
-
-        /// <summary>Admits person 1001 under zyh with its stay in zy_fzxxb; returns the visit number.</summary>
-        private string Admit(string zyh, ref DataRow drGrid)
+        private static object Main(string zyh, string field)
+        {
+            DataRowCollection rows = MySql.GetDataTable("*", "GZ_YBMAIN", $"ZY_ZYH='{zyh}'").Rows;
+            Assert.True(rows.Count > 0, $"GZ_YBMAIN has no row for stay {zyh}, {field} wanted; dialogs: {Dialogs()}");
+            return rows[0][field];
+        }
+
+        /// <summary>The recorded dialog texts on one line, for failure messages.</summary>
+        private static string Dialogs() => string.Join(" / ", Ui.Messages);
+
+        /// <summary>
+        /// Admits person 1001 under zyh with its stay in zy_fzxxb; returns the visit number. Fails if
+        /// there is none, unless refused says that the admission is meant to fail.
+        /// </summary>
+        private string Admit(string zyh, ref DataRow drGrid, bool refused = false)
         {
             // The stay row has to exist before admission, which stores its results against it.
             Db.Add("zy_fzxxb", "ZY_ZYH", zyh);
@@ -81,7 +93,10 @@
             DataRow g = drGrid;
             Ui.Run(() => _hi.GetYb21(zyh, HsFiel, new Hashtable { { "prm_aac001", "1001" }, { "prm_aka130", "21" } }, ref g));
             drGrid = g;
-            return drGrid["PRM_AKC190"].ToString();
+            string akc190 = drGrid["PRM_AKC190"].ToString();
+            // Later calls take this number as input, so a failed admission has to show here.
+            Assert.True(refused || akc190 != "", $"admission of {zyh} gave no visit number; dialogs: {Dialogs()}");
+            return akc190;
         }
 
         [Fact]
@@ -109,7 +124,7 @@
             // Refusing 21 fails the admission, writes no GZ_YBMAIN row and leaves no open trade.
             Data("21");
             DataRow drGrid = Grid("Z22");
-            Admit("Z22", ref drGrid);
+            Admit("Z22", ref drGrid, refused: true);
             Assert.Equal("住院办理失败!", Ui.Messages.Single());
             Assert.Empty(MySql.GetDataTable("*", "GZ_YBMAIN", "ZY_ZYH='Z22'").Rows);
             Assert.DoesNotContain("<row>", YhInterfac.Igetuncertaintytrade("21").astr_jgxml);
@@ -156,13 +171,19 @@
             Hashtable hssr = new Hashtable { { "prm_akc190", akc190 } };
             string log = Path.Combine(Application.StartupPath, "yb_log", DateTime.Now.ToString("yyyyMMdd") + ".log");
             // Splitting on the transaction-31 marker gives one more piece than its count, and a
-            // missing log counts as 1 piece.
-            int calls = File.Exists(log) ? File.ReadAllText(log).Split(new[] { "交易编号：31" }, 0).Length : 1;
+            // missing log reads as empty text, which is 1 piece.
+            string before = File.Exists(log) ? File.ReadAllText(log) : "";
+            int calls = before.Split(new[] { "交易编号：31" }, 0).Length;
 
             Ui.Run(() => _hi.ZymxSc(dtSc, hssr, hsMx, dtCfq, "yka105", ref drGrid));
             Assert.Equal("住院费用明细上传成功！", Ui.Messages.Single());
+            string after = File.ReadAllText(log);
+            int sent = after.Split(new[] { "交易编号：31" }, 0).Length - calls;
+            // The transactions logged since the upload began, shown when the count is wrong.
+            string trades = string.Join("\n", after.Split('\n').Skip(before.Split('\n').Length - 1)
+                .Where(l => l.Contains("交易编号")).Select(l => l.Trim()));
             // 101 rows in batches of 50 need three calls: 50, 50 and 1.
-            Assert.Equal(calls + 3, File.ReadAllText(log).Split(new[] { "交易编号：31" }, 0).Length);
+            Assert.True(sent == 3, $"expected 3 calls of transaction 31, got {sent}; logged in {log}:\n{trades}");
             Assert.Equal(1, Main("Z31", "NUMS").GetValueInt());
             // 202 is 101 rows at 2 each.
             Assert.Equal(202m, Main("Z31", "PRM_YKA055").GetValueDecimal());
@@ -172,7 +193,10 @@
             dtCfq.Rows.RemoveAt(3);
             dtCfq.Rows.Add(200, 1m);
             Ui.Run(() => _hi.ZymxSc(dtSc, hssr, hsMx, dtCfq, "yka105", ref drGrid));
-            Assert.Equal("100条数据上传错误!", Ui.Messages.Single());
+            // On a wrong message, show how many rows carry which refusal text.
+            string reasons = string.Join(", ", dtCfq.Rows.Cast<DataRow>().GroupBy(r => r["MESS"].ToString())
+                .Select(m => $"{m.Count()} x '{m.Key}'"));
+            Assert.True(Ui.Messages.Single() == "100条数据上传错误!", $"expected 100 refused rows; dialogs: {Dialogs()}; MESS: {reasons}");
             Assert.Equal("明细重复上传", dtCfq.Rows[0]["MESS"]);
             Assert.Equal(DBNull.Value, dtCfq.Rows[100]["MESS"]);
         }
